Editing a university can never change its name, because the record is found by the name that was submitted. Removing one by name is also ambiguous when two share a name. When the form posts a university's Id, that record should be the one updated or removed.

Today UniUpdated finds its target with FirstOrDefault on uniName == u.uniName and then copies every posted field onto it, including uniName. Because the lookup key and the new value are the same field, the rename step is a no-op. Suppose an admin posts Id 3 with uniName "New Name" to fix a typo in the name of university 3. The lookup searches for "New Name", finds nothing and returns the Error view. Removed has the same habit: it deletes the first university whose name matches. If two rows share a name, the admin cannot choose which one goes.

The users and comments actions already match on the primary key Id. Universities have an Id too, since Index counts it. So the natural move is to prefer Id for universities as well. I do not want to drop the name lookup. The existing update and remove forms probably post only the name, and a bound university then has Id 0. Those forms must keep working exactly as they do now. I add one private helper that looks up by Id when u.Id is not 0 and falls back to the name lookup otherwise, and I use it in both UniUpdated and Removed. Because the helper is private, MVC does not expose it as an action. Putting the rule in one place keeps the two actions from drifting apart.

Edge cases: if a non-zero Id is posted that matches no row, the helper returns null and the action shows Error. It does not fall back to the name, because a stale Id should not silently hit a different record. With Id 0 and uniName "X", behaviour is identical to today: the first university named "X" is updated or removed. With Id 3 and uniName "New Name", university 3 is now found, renamed to "New Name" along with its other fields, and saved. The comment in UniUpdated that says universities are looked up by name, not by Id, becomes false and needs rewording. A test should pin three cases: a rename by Id, a name-only update that behaves as before, and an unknown Id that yields Error rather than touching a same-named row.

@@ -63,10 +63,24 @@
             return View("Index");
         }
 
+        /// <summary>
+        /// Finds the university a form refers to: by Id when the form posts one, otherwise by
+        /// name, taking the first match.
+        /// </summary>
+        private university FindUniversity(university u)
+        {
+            if (u.Id != 0)
+            {
+                return db.universities.FirstOrDefault(a => a.Id == u.Id);
+            }
+            return db.universities.FirstOrDefault(a => a.uniName == u.uniName);
+        }
+
         public ActionResult UniUpdated(university u)
         {
-            // Universities are looked up by name, not by Id, and only the first match is updated.
-            var u1 = db.universities.FirstOrDefault(a => a.uniName == u.uniName);
+            // Universities are looked up by Id when one is posted, so the name itself can be
+            // changed; otherwise by name, and only the first match is updated.
+            var u1 = FindUniversity(u);
             if (u1 == null)
             {
                 return View("Error");
@@ -85,7 +99,7 @@
 
         public ActionResult Removed(university u)
         {
-            var n = db.universities.FirstOrDefault(a => a.uniName == u.uniName);
+            var n = FindUniversity(u);
             if (n == null)
             {
                 return View("Error");
